A page that hosts this web view cannot tell when content is loading. The view decides which navigations go ahead and knows when they finish, but exposes nothing in between, so a busy indicator has to be wired up from raw navigation events, including working out which were cancelled. Please give the view a bindable, read-only IsLoading state. It should become true when a navigation is allowed to load and false as soon as that navigation ends, whether or not it succeeded. Cancelled navigations must not turn it on. Navigation decisions and title updates should stay as they are.

The view already stands at both ends of a load. Its Navigating handler turns the answer of OnNavigation into e.Cancel, and its Navigated handler reads document.title into Title. Between those two moments nothing is recorded, so a host that wants to show a spinner has no state to bind to. The only bindable sign that a page has arrived is a change of Title, and that is a poor signal: the script failure is swallowed, and a page with the same title as the last one changes nothing.

A host could subscribe to Navigating and Navigated itself, but it would then have to respect the cancel decision. That matters more here than in an ordinary web view, because only local and localresource URIs are allowed to load and everything else is reported and stopped. A naive spinner would start on every tapped link that is merely handed to a listener. The view has the decision in hand, so the state belongs in it.

I want a bindable property rather than a plain one with a change notification, because a page should be able to push the value into its view model as it can with Title. It should also be read-only from outside: nobody but the view knows whether a load is running, and a writable flag would invite a binding to overwrite it. BindableProperty.CreateReadOnly gives exactly that, with a private key for writing and a public property for binding. I pass OneWayToSource explicitly, since the value only ever flows outwards. SetValue ignores an equal value and raises the change notification itself, so the private setter needs no comparison of its own.

The flag goes on in the Navigating handler, after e.Cancel is assigned and only when it is false. I considered setting it inside OnNavigation, but that method is public and answers a question about a URI; a caller may ask without any load following, and the flag would then wait for a finish that never comes. Tying it to the event pair keeps the start and the end on the same mechanism.

Take a navigation to local:///index.html with a Source set. Today LocalRequested is raised, e.Cancel becomes false, the page loads, and a host that relies on bindings sees nothing until Title perhaps changes. With the new state, IsLoading goes from false to true at that point and back to false when Navigated arrives. For https://example.com/ e.Cancel becomes true both today and afterwards, and IsLoading keeps whatever value it had. That last detail is deliberate: if a page still loading triggers a cancelled navigation, the handler must not write false, because the first load is still under way.

On the other end, the flag is cleared as the first step of the Navigated handler, before the title script is awaited. Clearing it after the await would keep the indicator up for a script that has nothing to do with loading. I do not look at the navigation result either: a failed or timed-out load is over just as a successful one is, and a spinner that never stops is the worse mistake. The title read keeps its try and empty catch, so Title behaves as it does now.

Two limits are worth knowing. The view subscribes in its own constructor, so another Navigating listener runs later and could still cancel a load after the flag is on; the flag would then stay on until the next Navigated. The Android renderer also reads document.title and sets Title by itself, so it still has to be checked that it leaves the standard Navigating and Navigated events firing in pairs, as the indicator depends on both.

Tests should pin down that IsLoading starts false, turns true for an allowed local navigation, and stays false for a native or https one. They should also cover a cancelled navigation in the middle of a load leaving it true, and Navigated clearing it for both a success and a failure result, even when the title script throws. One more check that a OneWayToSource binding receives both changes would cover the intended use.

@@ -2,7 +2,8 @@
  * A WebView that sorts navigations by URI scheme and reports them through three events instead of
  * loading most of them. Every navigation passes through OnNavigation, and its result decides
  * whether the load is cancelled; only local and localresource URIs are allowed to load. After each
- * completed load, the page title is read with JavaScript into the bindable Title. The scroll and
+ * completed load, the page title is read with JavaScript into the bindable Title. The read-only
+ * IsLoading is true from an allowed navigation until that navigation ends. The scroll and
  * bounce flags tell listeners about changes through MessagingCenter rather than acting on the view
  * directly.
  */
@@ -33,6 +34,18 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(LocalWebView), null,
                 BindingMode.TwoWay, null, (bindable, oldValue, newValue) => { ((LocalWebView) bindable).Title = (string) newValue; });
 
+        /// <summary>
+        /// The key stays private because only this view knows whether a load is running.
+        /// </summary>
+        private static readonly BindablePropertyKey IsLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(LocalWebView), false,
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Read-only, so a binding can receive the loading state but never set it.
+        /// </summary>
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
         private bool canBounces;
         private bool canScroll;
 
@@ -44,11 +57,25 @@
             Margin = new Thickness(0);
             // A true result from OnNavigation cancels the load. e.Url must parse as an absolute
             // URI for the Uri constructor.
-            Navigating += (s, e) => { e.Cancel = OnNavigation(new Uri(e.Url)); };
-
-            // Script failures are swallowed, so a page whose title cannot be read leaves Title
-            // unchanged.
-            Navigated += async (s, e) => { try { Title = await EvaluateJavaScriptAsync("document.title"); } catch { } };
+            Navigating += (s, e) =>
+            {
+                e.Cancel = OnNavigation(new Uri(e.Url));
+
+                // A cancelled navigation leaves the flag alone, since an earlier load may still be
+                // running.
+                if (!e.Cancel)
+                    IsLoading = true;
+            };
+
+            Navigated += async (s, e) =>
+            {
+                // Cleared for every result, failures included, and before the title script runs.
+                IsLoading = false;
+
+                // Script failures are swallowed, so a page whose title cannot be read leaves Title
+                // unchanged.
+                try { Title = await EvaluateJavaScriptAsync("document.title"); } catch { }
+            };
         }
 
         public Func<string, Task<string>> EvaluateJavascript
@@ -109,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a navigation that was allowed to load has not ended yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => (bool) GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
         public bool CanGoBack
         {
             get => canGoBack;
